ConvertValue cannot produce values for nullable target types. Asking for int? or DateTime? sends every non-null value straight to Convert.ChangeType, which does not accept Nullable<T> as a target and throws. Optional columns therefore cannot be converted at all. A blank cell or a database null in such a column should simply become null.

Nullable targets should behave like their underlying type: the same rounding for double or float headed to int, and the same date parsing. For nullable targets only, an empty or whitespace string or DBNull.Value should give null. Non-nullable targets keep their current behaviour.

ConvertValue returns null for a null value. For anything else it compares targetType against typeof(int) and typeof(DateTime) and otherwise calls Convert.ChangeType with the invariant culture. Those comparisons are exact, so typeof(int?) matches neither branch. A double headed for int? skips RoundValue, and a string headed for DateTime? skips ParseDate. Both end in Convert.ChangeType with a Nullable<T> conversion type, which it cannot handle, and the call throws InvalidCastException. Even a boxed int with target int? fails, because the boxed value reports its type as plain int. In practice the file has no working path for nullable targets.

The fix is to resolve the target type once at the top of the non-null branch. Nullable.GetUnderlyingType returns the inner type for a Nullable<T> and null for anything else. When it returns a type, I reassign targetType to it. The existing checks then see typeof(int) or typeof(DateTime), so the rounding and the date formats apply unchanged. ParseDate keeps taking targetType as its second argument and receives the underlying DateTime, which its final Convert.ChangeType fallback needs. Reassigning the parameter only affects this call. A boxed int or DateTime is already a valid value for a slot of the nullable type, so nothing has to be wrapped on the way out.

I considered the alternative the code itself suggests: add typeof(int?) and typeof(DateTime?) to each comparison, and add a special case before the final ChangeType. That would have to be repeated for every branch and would still miss decimal?, long? and every other nullable that only reaches the last line. Unwrapping once covers all of them with a single rule.

The second part of the need is what counts as "no value". Scan data for an optional field commonly comes through as an empty string or as DBNull.Value. Converting either one to an int or a DateTime makes no sense. For a nullable target the honest answer is null, the same result a null value already gets. I put that test in a small private helper, IsEmptyValue. It treats DBNull and strings that are empty after Trim as empty and nothing else. I apply it only inside the nullable branch. For a non-nullable int, a blank string still reaches Convert.ChangeType and throws as it does now. Silently returning null there would hand callers a null where they expect a value type, and the header comment promises that failures surface as exceptions.

Edge cases. A whitespace-only string such as "  " for int? gives null. A non-blank string that is not a number, such as "abc" for int?, still throws from Convert.ChangeType, which matches the plain int behaviour. A float for int? now goes through RoundValue just like a double does. A nullable target whose underlying type is neither int nor DateTime, say decimal?, simply converts as decimal. Only the nullable case changes: a null value still returns null, and non-nullable targets follow exactly the same path as before because GetUnderlyingType returns null for them.

Two examples. Today ConvertValue(2.49996, typeof(int?)) throws InvalidCastException. With the unwrapping it behaves like the int case: RoundValue yields 2.5, and Convert.ChangeType rounds half to even, giving a boxed 2, as the existing comment in the int branch describes. Today ConvertValue("", typeof(DateTime?)) also throws. Afterwards it returns null without ever reaching ParseDate. ConvertValue("12", typeof(int?)) goes from an exception to a boxed 12.

The header comment lists how each kind of target is handled, so it needs a sentence on nullable targets and the blank and DBNull rule. Otherwise it becomes incomplete. The comments inside the int branch and in RoundValue stay accurate, because they describe what happens once the type is int, and that path is unchanged.

Tests should pin down several cases:
- a double and a float with target int? give the same result as with int, including the 2.49996 to 2 case;
- "", "   " and DBNull.Value with int? and DateTime? give null;
- a date string in the "dd MMM yyyy HH:mm:ss" form with DateTime? parses as it does for DateTime;
- "abc" with int? still throws;
- "" with plain int still throws, so the non-nullable behaviour is locked in.

@@ -1,8 +1,9 @@
 /*
  * Converts raw scan values to a target type. Nulls stay null, and double or float values headed
  * for int are first rounded to four decimals by RoundValue. DateTime targets go through ParseDate,
- * and everything else uses Convert.ChangeType with the invariant culture. Conversion failures
- * surface as exceptions for the caller to handle.
+ * and everything else uses Convert.ChangeType with the invariant culture. Nullable targets such as
+ * int? or DateTime? are converted as their underlying type, and for them a blank string or
+ * DBNull.Value also gives null. Conversion failures surface as exceptions for the caller to handle.
  */
 using System;
 
@@ -14,6 +15,20 @@
         {
             if (value != null)
             {
+                // Nullable targets convert as their underlying type, so the int rounding and the
+                // DateTime parsing below apply to int? and DateTime? as well. A blank string or
+                // DBNull.Value carries no value for such a target and gives null.
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    if (IsEmptyValue(value))
+                    {
+                        return null;
+                    }
+
+                    targetType = underlyingType;
+                }
+
                 if (targetType == typeof(int))
                 {
                     if (value.GetType() == typeof(double) || value.GetType() == typeof(float))
@@ -33,6 +48,17 @@
             }
 
             return null;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         public static object RoundValue(object value, int decimals)
